When joining lines by their intersections, a right click takes back the last picked line, but the line picked before it keeps the corner that the withdrawn pick gave it. Its red copy stays shortened or lengthened on the canvas, and the next pick is joined against that altered line rather than the one the user chose, so the area can come out differently than if the mistaken pick had never happened. Taking back a pick should return the preceding line to how it stood just before that pick, however many picks are taken back in a row.

Each pick in this command does two things. It adds a red copy of the clicked line to tmpLineList, and from the second pick on it calls CrossPoint with the preceding copy and the new one, so that the two meet at a corner. The second step changes both copies. The new copy is trimmed or extended, and so is the one that was already there.

The right click reverses only half of that. It removes the last entry from tmpLineList and from MasterLineList, and the comment above that code says openly that trimming already applied to the remaining copies is not reverted. The withdrawn line is gone, but its mark on the line before it stays. From the user's side that is not an undo, because the state afterwards differs from the state before the pick.

A small case shows it. The first pick A runs from (0,0) to (10,0), and the second pick B runs from (8,-1) to (8,5). They cross at (8,0), so A's copy becomes (0,0)-(8,0). If B was a mistake and the user right-clicks, the present code removes B and leaves A at (0,0)-(8,0), two units short of the line that was clicked. With the new code A goes back to (0,0)-(10,0). Extension behaves the same way: if B stands at x = 14, A is stretched to 14 and at present stays there after the right click, whereas it should end at 10 again.

This is more than a drawing blemish, because the altered copy is the input to the next join. CrossPoint probably moves whichever end lies nearer to the crossing. If so, a replacement line at x = 4.5 meets the leftover A with distances 4.5 and 3.5, so the right end moves and the part from 0 to 4.5 survives. Against the untouched A the distances are 4.5 and 5.5, so the left end moves and the part from 4.5 to 10 survives. The same clicks would then lead to opposite sides of the line, depending on a pick the user has already withdrawn.

The cause is that nothing remembers what the preceding copy looked like. Once CrossPoint has written the corner into it, the earlier end point is lost from that copy. The information has to be captured in the left-click handler, just before the call to CrossPoint, since that is the last moment at which it exists in the right form.

One alternative is to copy the coordinates back from the matching entry in MasterLineList, which still holds the original line. That is correct only when the preceding line is the first pick. For a later one, the original also lacks the corner it shares with its own predecessor, so that join would have to be computed again. CrossPoint probably also shows a warning when two lines do not meet, and a right click should not bring that dialog back. Keeping the end points from before the pick avoids both problems, because the earlier corner is already in them.

So I add a list, PrevEndsList, that runs parallel to tmpLineList. The entry at a given index belongs to that pick and holds the end points its predecessor had beforehand. The first pick has no predecessor, so its entry is null. I prefer a null entry to a list that is one shorter, because all three lists can then be popped together under the single existing count check, and nobody has to remember an offset between them.

For the entries I use a small private class, LineEnds, which reads four doubles from a BaseLine and can write them back. Calling CreateCopy on the whole line would work too, but it would produce another drawing element just to carry four numbers, and it would raise the question of whether that element needs registering or hiding. Writing back only the coordinates also leaves the red colour and the width of 2 alone, since the copy stays the same object in tmpLineList. The order of the two ends is kept as well, which matters because a join may swap them and the start points probably become the vertices of the area.

Repeated right clicks follow from this. With picks A, B and C, the entries are null, A before B, and B before C. The last of these was taken after B had been joined to A, so withdrawing C gives back a B that still has its corner with A. Withdrawing B then gives back A as it was clicked. Withdrawing A finds null and restores nothing. A right click with no picks left still skips the whole block, as it does now.

If two lines have no crossing and the join leaves them unchanged, the kept values equal the present ones and writing them back has no effect, so that case needs no branch. The drawing order also fits. The right-click handler hides the copies before it touches the lists, so the old shape is taken off the canvas while its coordinates are still the ones it was drawn with, and the loop that follows presumably shows the restored shape.

The new list must not outlive a run of the command, so BaseEndCommand empties it next to tmpLineList. Three comments mention two lists and need correcting, and the remark about trimming not being reverted becomes false and has to go. The constructor keeps its signature. The command is created elsewhere by its name with the page as the only argument, and that continues to work untouched.

A test should pin down the coordinates. Pick A and B as above, right-click, and expect one remaining copy at (0,0)-(10,0). Then pick a line at x = 4.5 and expect the same two copies as when A and that line are picked directly. A second case should use three picks and withdraw the last, checking that the middle copy still holds its corner with the first. A third should withdraw every pick and right-click once more, expecting empty lists and no exception.

@@ -4,8 +4,9 @@
  * original and adds a red, width-2 copy that is trimmed or extended against the previous copy. A
  * right click undoes the last pick, and a double click closes the loop from the last copy to the
  * first. The corner points then become a new area in the database, and the user may delete the
- * original lines. The two lists hold originals and copies at matching indexes, which the undo step
- * relies on.
+ * original lines. Three lists hold, at matching indexes, the originals, the copies and the end
+ * points that the preceding copy had before each pick. The undo step relies on this to take back a
+ * pick together with the corner it gave to the line before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
         /// </summary>
         private List<BaseLine> tmpLineList = new List<BaseLine>();
         /// <summary>
+        /// For each pick, at the same index as in tmpLineList, the end points that the preceding
+        /// copy had just before that pick reshaped it. The first pick has no preceding copy, so its
+        /// entry is null.
+        /// </summary>
+        private List<LineEnds> PrevEndsList = new List<LineEnds>();
+
+        /// <summary>
+        /// End points of a line at one moment, including which end was the start.
+        /// </summary>
+        private class LineEnds
+        {
+            private double X1;
+            private double Y1;
+            private double X2;
+            private double Y2;
+
+            /// <summary>
+            /// Keeps the present end points of the line.
+            /// </summary>
+            public LineEnds(BaseLine line)
+            {
+                this.X1 = line.X1;
+                this.Y1 = line.Y1;
+                this.X2 = line.X2;
+                this.Y2 = line.Y2;
+            }
+
+            /// <summary>
+            /// Writes the kept end points back to the line; colour and width are not touched.
+            /// </summary>
+            public void RestoreTo(BaseLine line)
+            {
+                line.X1 = this.X1;
+                line.Y1 = this.Y1;
+                line.X2 = this.X2;
+                line.Y2 = this.Y2;
+            }
+        }
+
+        /// <summary>
         /// コマンド開始
         /// </summary>
         public BaseCommandElemJoin2(MainPage page) : base(page, "BaseCommandElemJoin2")
@@ -51,7 +92,7 @@
         /// </summary>
         public override void BaseEndCommand()
         {
-            // Hides every remaining red copy and empties both lists, so the next run of the
+            // Hides every remaining red copy and empties all three lists, so the next run of the
             // command starts with no selection.
             base.BaseEndCommand();
             this.MasterLineList.Clear();
@@ -60,6 +101,7 @@
                 tmpLineList[i].UnDisp();
             }
             this.tmpLineList.Clear();
+            this.PrevEndsList.Clear();
 
         }
         /// <summary>
@@ -144,7 +186,14 @@
                 {
                     BaseLine prevLine = tmpLineList[tmpLineList.Count - 2];
                     BaseLine nowLine = tmpLineList[tmpLineList.Count - 1];
+                    // Kept before the join, because CrossPoint overwrites the end points that a
+                    // right click has to bring back.
+                    PrevEndsList.Add(new LineEnds(prevLine));
                     this.CrossPoint(prevLine, nowLine);
+                }
+                else
+                {
+                    PrevEndsList.Add(null);
                 }
                 this.SetStatusMessage(CommandCounter);
             }
@@ -360,12 +409,21 @@
                 line.UnDisp();
             }
 
-            // Both lists are popped together to keep their indexes aligned; trimming already
-            // applied to the remaining copies is not reverted.
+            // All three lists are popped together to keep their indexes aligned.
             if ((tmpLineList.Count - 1) >= 0)
             {
+                LineEnds prevEnds = PrevEndsList[PrevEndsList.Count - 1];
                 tmpLineList.RemoveAt(tmpLineList.Count - 1);
                 MasterLineList.RemoveAt(MasterLineList.Count - 1);
+                PrevEndsList.RemoveAt(PrevEndsList.Count - 1);
+
+                // The copy that is now last loses the corner it shared with the removed one, but
+                // keeps the corner with its own predecessor. Null means the first pick was removed
+                // and no copy is left.
+                if (prevEnds != null)
+                {
+                    prevEnds.RestoreTo(tmpLineList[tmpLineList.Count - 1]);
+                }
             }
 
             foreach(BaseLine line in tmpLineList)
